Dropping several accounts at once onto a position is judged more loosely than dropping a single one. A single account is refused when it is neither a main nor an internal account, or when the position already links it. A group is accepted as soon as it holds more than one account of any kind, so the same account can end up linked twice. A group should be accepted only if every account in it could be dropped on that position alone. Groups that meet this must still be accepted, and single-account drags must behave as they do now.

The rule for one account and a position is plain: CanLink(IAccount, IPosition) returns true only when none of the position's available links has that account. Before that rule is reached, the IDataObject overload lets the payload through only if it is present as an IMainAccount or an IInternalAccount. A single account therefore passes two tests, one on its type and one on the links the position already has.

CanLinkAccounts applies neither. It asks whether the target is a Position, whether the payload offers an IEnumerable, and whether AreMultiple accepts the items left after OfType<IAccount>. Nothing in that expression looks at the links of the target, and nothing looks at what sort of account each item is. The target is only type-tested and then forgotten, which is the cause of the gap.

Take a position that already links account A, with B another main account. Dragging A alone gives false, because None finds a link whose Account is A. Dragging A and B together gives true today: the target is a Position, the enumerable is present, and two accounts remain. With the new lines both accounts pass the type test, the group counts as multiple, and then All asks CanLink about A, gets false, and the whole group is refused. For B and C, both main accounts and neither linked, the answer is true before and after.

The type gap shows with B and an account D that is neither main nor internal. Today the pair is accepted, since D is still an IAccount. Under the new lines IsLinkable(D) is false, so the drop is refused, just as a drag of D alone already is. Items that are no accounts at all are a different matter: OfType drops them today and keeps doing so, so a stray non-account object in the payload does not spoil an otherwise good group.

The real choice is between refusing when any account fails and refusing only when all of them do. The second is friendlier to a mixed selection, but it is only safe if the code that performs the drop skips the accounts that fail. The method returns a bare bool, so it cannot tell the form which accounts to leave out, and the drop probably links every account in the payload. I take the strict reading: one bad account refuses the group. A user with a mixed selection has to drop the linked account from it, which is a noticeable change but a predictable one.

I want the group rule to rest on the single rule and not on a second copy of the link search. So I add an overload of CanLink that takes an IEnumerable<IAccount> and an IPosition, sits right after the single one, and calls it for each account through All. If the meaning of an existing link changes later, both follow. The overload also keeps the demand for multiple accounts, which matters because All is true for an empty sequence; without AreMultiple in front, an empty group would be accepted.

The type test becomes a small private method, IsLinkable, used on each account in CanLinkAccounts. I leave the single path with its GetDataPresent calls. Switching it to a test on the unwrapped object might alter what single drags give if presence is decided by the format the data was stored under, and single drags should not move at all. The comment there now points at IsLinkable so the two stay in step. What I assume is that account objects in a group implement IMainAccount or IInternalAccount themselves; that is probably so, but it deserves a check against the drag source.

CanLinkAccounts keeps its name, parameters and return type, so the form's call with e.Data and targetObject compiles unchanged. The form uses it in an else-if, so a refusal now lets any later branch in that chain have its turn. A list payload is probably not present as a single main or internal account, so CanLink on the same data should refuse it too. The demand for the concrete Position stays, and the IPosition the rule needs comes from a cast on the same object. I collect the accounts into a list first, because they are now walked more than once.

One case I leave alone is a payload that names the same unlinked account twice. Each occurrence passes on its own, so the group is still accepted, as it is today. A selection in a list or tree probably yields each item once, and refusing such a payload would be a rule the single drag has no counterpart for.

Tests should pin down a group of two unlinked main or internal accounts as accepted, and the same group as refused once either is linked, in first or last place so that order plays no part. A group with one account of another type should be refused, a group with an extra non-account item accepted, and a payload holding a single account or none refused as before. A target that is no Position should still give false whatever the payload holds.

@@ -1,8 +1,10 @@
 /*
  * Decides, for drag-and-drop in the budget management tree, whether a dragged account may be
- * linked to a position or row, and whether a dragged position or row may be moved under a row or
- * plan. The IDataObject overloads unwrap the dragged object and pass it, by target type, to the
- * typed overloads, which hold the actual rules. Every combination not handled returns false.
+ * linked to a position or row, whether several dragged accounts may be linked to a position
+ * together, and whether a dragged position or row may be moved under a row or plan. A group of
+ * accounts is accepted only if each of them could be linked on its own. The IDataObject overloads
+ * unwrap the dragged object and pass it, by target type, to the typed overloads, which hold the
+ * actual rules. Every combination not handled returns false.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,19 @@
         }
 
         /// <summary>
+        /// Several accounts are linked together or not at all. One account that the position
+        /// already links refuses the whole group, and so does a group without multiple accounts.
+        /// </summary>
+        public static bool CanLink(IEnumerable<IAccount> sources, IPosition target)
+        {
+            if (sources == null || target == null)
+                return false;
+
+            // All is true for an empty sequence, so the size of the group is tested first.
+            return sources.AreMultiple<IAccount>() && sources.All(a => CanLink(a, target));
+        }
+
+        /// <summary>
         /// Only the row's own available positions are searched. If one of them already links the
         /// account the drop is refused, but links in other rows of the plan do not block it.
         /// </summary>
@@ -43,8 +58,9 @@
 
         public static bool CanLink(IDataObject data, IUserCreatedObject target)
         {
-            // Only main or internal accounts qualify. The payload is then read as the common
-            // IAccount, and targets other than a position or row fall through to false.
+            // Only main or internal accounts qualify, the same types that IsLinkable asks of each
+            // account dragged in a group. The payload is then read as the common IAccount, and
+            // targets other than a position or row fall through to false.
             if (data.GetDataPresent<IMainAccount>() || data.GetDataPresent<IInternalAccount>())
             {
                 IAccount account = data.GetData<IAccount>();
@@ -64,6 +80,15 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the account is of a type that may be linked at all. Existing links are
+        /// not looked at here.
+        /// </summary>
+        private static bool IsLinkable(IAccount account)
+        {
+            return account is IMainAccount || account is IInternalAccount;
         }
 
         public static bool CanMove(IRow source, IRow target)
@@ -136,12 +161,21 @@
 
         public static bool CanLinkAccounts(IDataObject data, IUserDeletableObject target)
         {
-            // Several accounts can only be dropped onto the concrete Position class. The payload
-            // must also be an enumerable that AreMultiple accepts after only its IAccount items
-            // are kept.
-            return target is Position
-                && data.GetDataPresent<IEnumerable>()
-                && data.GetData<IEnumerable>().OfType<IAccount>().AreMultiple<IAccount>();
+            // Several accounts can only be dropped onto the concrete Position class, and the
+            // payload must be an enumerable.
+            if (!(target is Position) || !data.GetDataPresent<IEnumerable>())
+                return false;
+
+            // Items that are no accounts are ignored. Each account that remains has to meet the
+            // same conditions as an account that is dragged alone.
+            List<IAccount> accounts = data.GetData<IEnumerable>().OfType<IAccount>().ToList();
+
+            if (!accounts.All(a => IsLinkable(a)))
+                return false;
+
+            IPosition targetPosition = target as IPosition;
+
+            return CanLink(accounts, targetPosition);
         }
     }
 }
